Mutation in the lag search only ever nudges a lag length by one. It never changes whether a regressor's lag counts in days or in months. If no gene in the population holds the right period kind for a regressor, neither mutation nor crossover can introduce it, and a zero lag with no room to grow is handed back unchanged. Mutation should sometimes move a regressor to the other period kind with a lag valid for that kind, while small steps stay the usual case. Generation, crossover, scoring inputs and equality should keep working as they do now.

A gene holds two facts for every regressor: a period kind, day or month, and a lag length counted in that kind. Generate draws the kind with equal chance and then a length below the area's maximum for that kind. After that the kind is effectively frozen. Mutate picks one position and only touches the entry in _values; nothing in it writes to _periods.

CrossOver cannot make up for this. It takes positions before a cut from one parent and the rest from the other, always at the same index. So the kind a child has at position i is one that a parent already had at position i. If every gene in the population says Day for the third regressor, every descendant says Day there too, however well a month lag would fit. Only the initial draw, or whatever fresh genes the population generates later, can bring Month in.

That matters most when the population has been narrowed by selection. A kind can disappear from a position because the genes carrying it happened to have poor lengths, not because the kind itself was wrong. A genetic search normally relies on mutation to bring lost material back, and here mutation covers only half of what a gene stores.

There is a smaller dead end in the same method. When the chosen value is zero and the maximum for its kind is also zero, Mutate returns the gene itself, because no step is available. If the other kind does have room, that position still has somewhere useful to go, and the present code never looks.

So I let Mutate do one of two things to the chosen position. Usually it takes the same single step as today. Now and then it switches to the other kind and draws a new length for it. If only one of these is possible, it does that one, and if neither is, it still returns the gene itself, which keeps the existing answer for a position with no range in either kind.

The length has to be redrawn on a switch. A length only means something against the maximum of its own kind: 200 may be an ordinary day lag and an absurd month lag. I consider scaling the old length by the ratio of the two maxima, which would keep roughly the same distance back in time, but that rests on both maxima spanning the same stretch of data, and I would have to check Area for that. A fresh draw relies only on GetMax, which Generate and Mutate already use.

The draw for a switch runs from 1 up to and including the maximum, unlike Generate, which starts at 0 and stops one short. Zero is left out because a lag of no days and a lag of no months are probably the same row, so switching onto zero could give a candidate that differs in name only and gets scored again. Including the maximum is safe in the sense that stepping already reaches it: a value one below the maximum can move up by one today.

Take a gene whose chosen position is Day 10, with a day maximum of 300 and a month maximum of 12. Today the result is Day 9 or Day 11 and nothing else. With the new behaviour three mutations out of four, on average, still give Day 9 or Day 11, and the fourth gives a month lag somewhere from 1 to 12. Now take Month 0 with a month maximum of 0 and a day maximum of 20. Today the same gene comes back; afterwards the result is a day lag from 1 to 20.

The rate of one in four is a judgement, not a measurement. Steps are how the search refines a promising setting, so they should dominate, while a switch discards the length and is a much larger jump. Making it an even choice would cost too much refinement. I keep the rate in a named constant so it can be tuned without reading the logic, and I only draw against it when both moves are open.

Since a kind and its length now change together, I also want them stored together. Two lists kept in parallel make it easy to write one and forget the other, and the result would be a length paired with a kind it was never drawn for. A small private struct with readonly fields holds the pair, and a single list replaces the two. Replacing an element then always replaces both halves. Because it is a value type, copying the list is enough to keep a derived gene from altering its parent.

That choice reaches every member that reads the lists, but what they compute should not move. Generate makes the same two draws in the same order. CrossOver keeps its cut point and its rule for which parent supplies which side. GetMax still finds the largest day lag and the largest month lag separately, Equals still compares kind and length at each position, and the hash combines the same numbers. GetCoefficients still produces one coefficient per position in order.

Nothing changes in the public or internal signatures. Population calls Generate, GetMax, GetValue and Approximate, and it treats a negative GetMax as a gene that is not relevant. That check matters a little more now, since a switch can land on a long lag of the new kind, but a long lag is already possible through generation and stepping, so it is not a new situation for that code. A derived gene still starts with Approximate false, because the flag is not copied.

One thing a caller could notice is that Mutate returns the very same instance less often, only when the chosen position has no range in either kind. Code that compares references to detect a failed mutation would still be correct in that case. The method also asks the area for two maxima per call, which is probably cheap but worth a glance if GetMax turns out to scan the data.

Tests should pin the properties rather than particular random outcomes. Over many mutations of one gene, exactly one position should differ each time; where the kind is kept the length should differ by one, and where it changes the length should lie between 1 and the new kind's maximum. Both outcomes should appear when both are possible. A zero at a zero maximum should always switch when the other kind has room, and should return itself when it does not. The parent should compare equal to its former self after any number of mutations.

@@ -18,8 +18,7 @@
         private Gene (Area area)
         {
             _area = area;
-            _periods = new List<ELagPeriod> ();
-            _values = new List<int> ();
+            _lags = new List<LagSetting> ();
         }
 
         public bool Approximate
@@ -31,18 +30,13 @@
         }
 
         /// <summary>
-        /// The lists are copied so a derived gene never changes its parent; Approximate starts
+        /// The list is copied so a derived gene never changes its parent; Approximate starts
         /// false in the copy.
         /// </summary>
-        private Gene (Area area, List<ELagPeriod> periods, List<int> values)
+        private Gene (Area area, List<LagSetting> lags)
         {
             _area = area;
-            var tempPeriods = new ELagPeriod [periods.Count];
-            periods.CopyTo (tempPeriods);
-            _periods = new List<ELagPeriod> (tempPeriods);
-            var tempValues = new int [values.Count];
-            values.CopyTo (tempValues);
-            _values = new List<int> (tempValues);
+            _lags = new List<LagSetting> (lags);
         }
 
         internal static Gene Generate (Area area, int count)
@@ -54,8 +48,7 @@
                 // Picks 0 or 1 with equal chance and casts it to the period enum; the lag is then
                 // drawn in [0, GetMax(period)), and Random.Next(0) yields 0.
                 var period = (ELagPeriod)(Next (2) > 0 ? 1 : 0);
-                gene._periods.Add (period);
-                gene._values.Add (Next (area.GetMax (period)));
+                gene._lags.Add (new LagSetting (period, Next (area.GetMax (period))));
             }
 
             return gene;
@@ -66,30 +59,47 @@
             return _random.Next (max);
         }
 
+        /// <summary>
+        /// Moves the lag by one step: a value at or above the max moves down, a zero moves up,
+        /// anything else moves by -1 or +1 (Next(2) * 2 - 1).
+        /// </summary>
+        private static LagSetting Step (LagSetting lag, int max)
+        {
+            var step = lag.Value >= max ? -1
+                : lag.Value == 0 ? 1
+                : Next (2) * 2 - 1;
+
+            return new LagSetting (lag.Period, lag.Value + step);
+        }
+
         public Gene Mutate ()
         {
-            var result = new Gene (_area, _periods, _values);
-            // Changes one random position by one step: a value at or above the max moves down, a
-            // zero moves up, anything else moves by -1 or +1 (Next(2) * 2 - 1). A zero that is
-            // also at the max cannot move, so the gene itself is returned.
-            var index = Next (_values.Count);
-
-            if (result._values [index] >= _area.GetMax (result._periods [index]))
-            {
-                if (result._values [index] == 0)
-                {
-                    return this;
-                }
-
-                result._values [index]--;
-            }
-            else if (result._values [index] == 0)
-            {
-                result._values [index]++;
+            // Changes one random position: either the lag moves by one step, or the period kind
+            // switches and the lag is drawn anew. A zero that is also at the max has no step to
+            // take; if the other kind has no range either, the gene itself is returned.
+            var index = Next (_lags.Count);
+            var lag = _lags [index];
+            var max = _area.GetMax (lag.Period);
+            var otherPeriod = lag.Period == ELagPeriod.Day ? ELagPeriod.Month : ELagPeriod.Day;
+            var otherMax = _area.GetMax (otherPeriod);
+            var canStep = lag.Value > 0 || max > 0;
+            var canSwitch = otherMax > 0;
+
+            if (!canStep && !canSwitch)
+            {
+                return this;
+            }
+
+            var result = new Gene (_area, _lags);
+
+            if (canSwitch && (!canStep || Next (PeriodSwitchOdds) == 0))
+            {
+                // Drawn in [1, otherMax]: a zero lag would mean the same in either period kind.
+                result._lags [index] = new LagSetting (otherPeriod, Next (otherMax) + 1);
             }
             else
             {
-                result._values [index] += Next (2) * 2 - 1;
+                result._lags [index] = Step (lag, max);
             }
 
             return result;
@@ -97,32 +107,29 @@
 
         public Gene CrossOver (Gene gene)
         {
-            var periods = new List<ELagPeriod> ();
-            var values = new List<int> ();
+            var lags = new List<LagSetting> ();
             // Single-point crossover: positions before index come from this gene, the rest from
             // the argument, so index 0 copies the other gene's setting.
-            var index = Next (_values.Count);
+            var index = Next (_lags.Count);
 
             for (var i = 0; i < index; i++)
             {
-                periods.Add (_periods [i]);
-                values.Add (_values [i]);
-            }
-
-            for (var i = index; i < _values.Count; i++)
-            {
-                periods.Add (gene._periods [i]);
-                values.Add (gene._values [i]);
-            }
-
-            return new Gene (_area, periods, values);
+                lags.Add (_lags [i]);
+            }
+
+            for (var i = index; i < _lags.Count; i++)
+            {
+                lags.Add (gene._lags [i]);
+            }
+
+            return new Gene (_area, lags);
         }
 
         public int GetValue (int pointIndex, int index)
         {
             // _approximate is passed by ref, so once any lag lands between time points the flag
             // stays set for this gene.
-            return _area.GetLag (pointIndex, _periods [index], _values [index], ref _approximate);
+            return _area.GetLag (pointIndex, _lags [index].Period, _lags [index].Value, ref _approximate);
         }
 
         /* private */
@@ -134,15 +141,15 @@
             var maxDay = 0;
             var maxMonth = 0;
 
-            for (var i = 0; i < _periods.Count; i++)
-            {
-                switch (_periods [i])
+            for (var i = 0; i < _lags.Count; i++)
+            {
+                switch (_lags [i].Period)
                 {
                     case ELagPeriod.Day:
-                        maxDay = _values [i] > maxDay ? _values [i] : maxDay;
+                        maxDay = _lags [i].Value > maxDay ? _lags [i].Value : maxDay;
                         break;
                     case ELagPeriod.Month:
-                        maxMonth = _values [i] > maxMonth ? _values [i] : maxMonth;
+                        maxMonth = _lags [i].Value > maxMonth ? _lags [i].Value : maxMonth;
                         break;
                 }
             }
@@ -152,11 +159,11 @@
 
         internal RegressionLagCoefficient[] GetCoefficients ()
         {
-            RegressionLagCoefficient[] coefficients = new RegressionLagCoefficient [_periods.Count];
+            RegressionLagCoefficient[] coefficients = new RegressionLagCoefficient [_lags.Count];
 
             for (var i = 0; i < coefficients.Length; i++)
             {
-                coefficients [i] = new RegressionLagCoefficient (_periods [i], _values [i]);
+                coefficients [i] = new RegressionLagCoefficient (_lags [i].Period, _lags [i].Value);
             }
 
             return coefficients;
@@ -171,9 +178,9 @@
                 return false;
             }
 
-            for (var i = 0; i < _periods.Count; i++)
-            {
-                if (_periods [i] != gene._periods [i] || _values [i] != gene._values [i])
+            for (var i = 0; i < _lags.Count; i++)
+            {
+                if (_lags [i].Period != gene._lags [i].Period || _lags [i].Value != gene._lags [i].Value)
                 {
                     return false;
                 }
@@ -187,16 +194,34 @@
             var result = 1;
 
             // XOR over every position, so the hash ignores order; equal genes still hash alike.
-            for (var i = 0; i < _periods.Count; i++)
-            {
-                result ^= ((int)_periods [i]).GetHashCode () ^ _values [i].GetHashCode ();
+            for (var i = 0; i < _lags.Count; i++)
+            {
+                result ^= ((int)_lags [i].Period).GetHashCode () ^ _lags [i].Value.GetHashCode ();
             }
 
             return result;
         }
 
-        private List<ELagPeriod> _periods;
-        private List<int> _values;
+        /// <summary>
+        /// Period kind and lag length of one regressor, kept as one value because a length only
+        /// makes sense against the max of its own period.
+        /// </summary>
+        private struct LagSetting
+        {
+            public readonly ELagPeriod Period;
+            public readonly int Value;
+
+            public LagSetting (ELagPeriod period, int value)
+            {
+                Period = period;
+                Value = value;
+            }
+        }
+
+        // One mutation in this many switches the period kind when a step is possible as well.
+        private const int PeriodSwitchOdds = 4;
+
+        private List<LagSetting> _lags;
         private Area _area;
         private bool _approximate;
 
